Deleting a ship request, order, carrier service or address through `EvlaViaDBContext` does not take its dependent rows along. Every caller has to load and remove those rows itself, and a forgotten level makes the save fail. Deleting a formula clears `Formula_Id` only on documents that happen to be loaded.

The context should offer one operation per case that marks the entity and its dependents together, so a single `SaveChanges` is enough. Formula documents must be kept and unlinked. It should work whether or not the entity is already tracked. Existing deletes and the model mapping must stay unchanged.

The mapping in `OnModelCreating` turns cascade off for the links from `CarrierService` to `CarrierMatches`, from `FromAddress` to `FromAddCarrierAccts`, and along the chain from `ShipRequest` through `Order` to `OrderDetail`. The comments there already state the consequence: matches have to be removed first, and the chain has to be deleted bottom-up. The context documents this rule but offers nothing that applies it, so every caller has to know the order and the set of dependent types by heart.

Take a ship request with two orders, where each order has three details and one customer. If a caller tracks only the request, calls `ShipRequests.Remove` and saves, EF sends a delete for one row. The two orders still carry its key in `ShipRequest_Id`, so the database rejects the delete if it enforces that key, as it probably does. If the orders are tracked, EF itself refuses to save, because it cannot null a required foreign key.

The formula link fails more quietly. It is optional, and EF sets `Formula_Id` to null only on documents it has loaded. For a formula with two documents of which one is tracked, the tracked one is unlinked and the other keeps pointing at the deleted row. Depending on the constraint in the database, that is either a failed save or a dangling reference.

The obvious alternative is to switch `WillCascadeOnDelete` to true. That does not solve it here. EF cascades only to dependents it is tracking and relies on the database for the rest, while the header says that EF never creates or alters the schema. The model would then promise a cascade that the database probably does not perform, and the change would also affect every existing delete.

Overriding `SaveChanges` to look for deleted principals and pull in their dependents would also work, but it would change the outcome of code that removes entities today. I prefer explicit methods on the context: `RemoveShipRequest`, `RemoveOrder`, `RemoveCarrierService`, `RemoveFromAddress` and `RemoveFormula`. Code that does not call them sees no difference. For instance, `ShipRequestRepository` clears customers with `RemoveRange` over the whole set, and that keeps working as it does now.

Raw SQL deletes would avoid loading rows, but they run immediately instead of waiting for `SaveChanges`, and they would repeat table names that the model otherwise derives. Loading the dependents costs memory in proportion to their number. That seems acceptable for the children of one entity, and it keeps everything inside the one transaction that `SaveChanges` opens.

The shared work goes into one private helper, `LoadDependents`. It takes the principal and its navigation property, runs the query that `Collection(...).Query()` supplies, and returns a copy of the collection as a list. The copy matters because EF takes entities out of the navigation collection as they are marked deleted, and enumerating the live collection at the same time would throw. The helper also works from navigation properties rather than key values, so it needs no assumption about key types.

For a ship request I pass `OrderDetails` and `Customer` as includes, so one query brings in the whole chain. Calling `RemoveOrder` in a loop would be simpler, but it would cost two queries per order, which means four extra queries for the two orders in my example. With the includes, the example marks six details, two customers, two orders and one request, eleven entities in total, after a single query.

The customer needs its own handling. It shares its key with the order and cannot exist without it, so it has to go when the order goes. `RemoveLoadedOrder` therefore removes the details, then the customer if there is one, then the order. Both public paths end in that method, so the rule for what belongs to an order stands in one place.

Entity state decides whether a query is possible. A detached entity cannot load its navigation properties, and `DbSet.Remove` rejects it as well, so the helper attaches it first. If a different instance with the same key is already tracked, `Attach` throws, and I leave that exception alone because it points to a real mistake in the caller. An entity in the `Added` state has no rows to query, and one in the `Deleted` state has already been handled, so `IsStored` allows loading only for `Unchanged` and `Modified`. For an added order, only the details held in memory are removed.

The formula case uses the same helper but deliberately discards the returned list. With both documents tracked, `Formulas.Remove` sets `Formula_Id` to null on each of them, and the save writes two updates and one delete. The documents survive, which is what the optional link expresses.

One compile-time trap concerns the imports. The helper needs `Func`, but importing `System` would make `Version` ambiguous between the entity behind the `Versions` set and `System.Version`. I therefore write `System.Func` in full and say why next to it. `System.Linq`, `System.Linq.Expressions` and `System.Collections.Generic` should not clash with the names used here.

The methods follow only the links that `OnModelCreating` sets by hand. Other rows can refer to a ship request too: `LogViewerRepository` filters `ERPEntities` by `ShipRequest_Id`, for example. Deleting log-like data as a side effect would be a surprise, so the summary says that such rows stay as they are. Whether the database puts a constraint on them still has to be checked before a caller relies on the new method alone.

The mapping calls themselves stay the same, and only their comments change, so that each one points to the method that applies the rule. Tests should cover a request with several orders, an order without a customer, and a formula with one tracked and one untracked document. They should also pass in a detached and a newly added entity, and check that nothing reaches the database before `SaveChanges`. A last case should confirm that a plain `ShipRequests.Remove` still marks only the request.

@@ -4,9 +4,13 @@
  * the entities' attributes. Both constructors turn off proxy creation and lazy loading, so queries
  * return plain objects whose navigation properties stay empty unless loaded with Include. Database
  * initialization is off, so EF never creates or alters the schema, and the database must already
- * match this model.
+ * match this model. The Remove methods load the rows that depend on an entity, so that a single
+ * SaveChanges call deletes or unlinks them together with it.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using EvlaVia.Configuration.Entities.EvlaViaDB;
 
 namespace EvlaVia.Configuration.Entities
@@ -130,14 +134,134 @@
         public virtual DbSet<PackUserSession> PackUserSessions { get; set; }
 
         /// <summary>
+        /// Marks a ship request for deletion together with its orders, their details and customers.
+        /// Like DbSet.Remove, the Remove methods here only mark entities, and SaveChanges does the
+        /// deleting. They follow only the links set by hand in OnModelCreating, so any other rows
+        /// that refer to the entity stay as they are.
+        /// </summary>
+        public void RemoveShipRequest(ShipRequest shipRequest)
+        {
+            // The includes bring in the whole chain with one query instead of several per order.
+            var orders = LoadDependents(shipRequest, e => e.Orders, e => e.OrderDetails, e => e.Customer);
+            foreach (var order in orders)
+            {
+                RemoveLoadedOrder(order);
+            }
+
+            ShipRequests.Remove(shipRequest);
+        }
+
+        /// <summary>
+        /// Marks an order for deletion together with its details and its customer.
+        /// </summary>
+        public void RemoveOrder(Order order)
+        {
+            LoadDependents(order, e => e.OrderDetails);
+            if (IsStored(order))
+            {
+                Entry(order).Reference(e => e.Customer).Load();
+            }
+
+            RemoveLoadedOrder(order);
+        }
+
+        /// <summary>
+        /// Marks a carrier service for deletion together with its carrier matches.
+        /// </summary>
+        public void RemoveCarrierService(CarrierService carrierService)
+        {
+            CarrierMatches.RemoveRange(LoadDependents(carrierService, e => e.CarrierMatches));
+            CarrierServices.Remove(carrierService);
+        }
+
+        /// <summary>
+        /// Marks an address for deletion together with its carrier accounts.
+        /// </summary>
+        public void RemoveFromAddress(FromAddress fromAddress)
+        {
+            FromAddCarrierAccts.RemoveRange(LoadDependents(fromAddress, e => e.FromAddCarrierAccts));
+            FromAddresses.Remove(fromAddress);
+        }
+
+        /// <summary>
+        /// Marks a formula for deletion and keeps its documents. EF clears Formula_Id on tracked
+        /// documents only, so all of them are loaded first.
+        /// </summary>
+        public void RemoveFormula(Formula formula)
+        {
+            LoadDependents(formula, e => e.FormulaDocuments);
+            Formulas.Remove(formula);
+        }
+
+        /// <summary>
+        /// Expects the order's details and customer to be loaded already.
+        /// </summary>
+        private void RemoveLoadedOrder(Order order)
+        {
+            if (order.OrderDetails != null)
+            {
+                OrderDetails.RemoveRange(order.OrderDetails.ToList());
+            }
+
+            if (order.Customer != null)
+            {
+                Customers.Remove(order.Customer);
+            }
+
+            Orders.Remove(order);
+        }
+
+        /// <summary>
+        /// Attaches the principal if it is detached, loads its dependents and returns them as a
+        /// copy, because EF changes the navigation collection while entities are being removed.
+        /// Func is written with its namespace, since importing System would make Version ambiguous.
+        /// </summary>
+        private List<TDependent> LoadDependents<TPrincipal, TDependent>(
+            TPrincipal principal,
+            Expression<System.Func<TPrincipal, ICollection<TDependent>>> navigation,
+            params Expression<System.Func<TDependent, object>>[] includes)
+            where TPrincipal : class
+            where TDependent : class
+        {
+            if (Entry(principal).State == EntityState.Detached)
+            {
+                Set<TPrincipal>().Attach(principal);
+            }
+
+            var collection = Entry(principal).Collection(navigation);
+            if (IsStored(principal))
+            {
+                var query = collection.Query();
+                foreach (var include in includes)
+                {
+                    query = query.Include(include);
+                }
+
+                query.Load();
+            }
+
+            var dependents = collection.CurrentValue;
+            return dependents == null ? new List<TDependent>() : dependents.ToList();
+        }
+
+        /// <summary>
+        /// Navigation properties can be loaded only for entities in these two states.
+        /// </summary>
+        private bool IsStored(object entity)
+        {
+            var state = Entry(entity).State;
+            return state == EntityState.Unchanged || state == EntityState.Modified;
+        }
+
+        /// <summary>
         /// EF runs this once, when it first builds the model for this context type, and later
         /// instances reuse the cached model, so nothing here can vary per instance.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // One CarrierService owns many CarrierMatches through the required CarrierService_Id.
-            // Cascade is off, so EF does not delete a service's matches, and they have to be
-            // removed first for the delete to succeed.
+            // Cascade is off, so EF does not delete a service's matches by itself, and they have to
+            // be removed as well for the delete to succeed. RemoveCarrierService does both.
             modelBuilder.Entity<CarrierService>()
                 .HasMany(e => e.CarrierMatches)
                 .WithRequired(e => e.CarrierService)
@@ -145,14 +269,16 @@
                 .WillCascadeOnDelete(false);
 
             // This link is optional, so a FormulaDocument may have no Formula. When a Formula is
-            // deleted, EF sets Formula_Id to null on any documents it has loaded.
+            // deleted, EF sets Formula_Id to null on any documents it has loaded. RemoveFormula
+            // loads them first, so that every document is unlinked.
             modelBuilder.Entity<Formula>()
                 .HasMany(e => e.FormulaDocuments)
                 .WithOptional(e => e.Formula)
                 .HasForeignKey(e => e.Formula_Id);
 
             // Same pattern as carrier services: the required FromAddress_Id ties each carrier
-            // account to one address, and deleting an address does not cascade.
+            // account to one address, and deleting an address does not cascade. RemoveFromAddress
+            // removes the accounts along with the address.
             modelBuilder.Entity<FromAddress>()
                 .HasMany(e => e.FromAddCarrierAccts)
                 .WithRequired(e => e.FromAddress)
@@ -161,13 +287,15 @@
 
             // This is a one-to-zero-or-one link in which Customer is the dependent and shares its
             // key with the Order, so a Customer row needs an Order with the same key value.
+            // RemoveOrder and RemoveShipRequest therefore remove the Customer with its Order.
             modelBuilder.Entity<Order>()
                 .HasOptional(e => e.Customer)
                 .WithRequired(e => e.Order);
 
             // ShipRequest, Order and OrderDetail form a chain of required one-to-many links, none
-            // of them cascading. Deletes therefore have to go bottom-up: details first, then
-            // orders, then the ship request.
+            // of them cascading. Deletes therefore have to cover every level: details, orders and
+            // the ship request. RemoveOrder and RemoveShipRequest mark all levels below the entity
+            // they are given, and SaveChanges then sends the deletes bottom-up.
             modelBuilder.Entity<Order>()
                 .HasMany(e => e.OrderDetails)
                 .WithRequired(e => e.Order)
